The link list built for an ISO 19139 record misses many usable links. Only online resources in the general transfer options are listed, so a service record that gives its endpoints solely on its operations shows none, and neither do links supplied by a distributor, including a format's distributor. One resource without a linkage also hides all that follow it. List all of these, with today's links first and unchanged. Operation links lacking a name or description should take the operation's own. Additional links should be left out when their address is empty or they repeat a listed address, protocol and name.

The link section runs a single absolute XPath query, which goes from gmd:MD_Metadata through gmd:distributionInfo and gmd:transferOptions down to gmd:CI_OnlineResource. Whatever that query returns is turned into DistributionInfo objects and put in DistributionOptionsInternal. Any online resource that sits elsewhere in the document never reaches the loop, so the viewer's link list has no trace of it.

ISO 19139 has other regular homes for the same gmd:CI_OnlineResource element. A distributor carries its own transfer options under gmd:distributorTransferOptions, and it can hang either directly on the distribution or on a distribution format through gmd:formatDistributor. A service describes its operations in srv:containsOperations, and each operation has one or more srv:connectPoint elements with the endpoint. For a service record that last place is often the only one filled in, which makes the missing links most painful there.

There is a second cause of loss inside the loop. When a resource has no gmd:linkage child, the code executes break, which leaves the foreach altogether. The intent is surely to pass over one useless entry, but the effect is that every later resource is dropped too. With more sources feeding the loop this would matter even more, so it belongs to the same piece of work: continue is the right statement.

Take a service record with no gmd:distributionInfo and one operation whose srv:operationName is GetCapabilities, with a connect point that has a linkage and nothing else. Under the present lines the query matches nothing and the list stays empty. Under the new lines the first three paths match nothing, the fourth finds the connect point, and one entry is added with that address, a null protocol, the name GetCapabilities and a null description.

Take next a record with three resources in the general transfer options, the second of which lacks gmd:linkage. Today the first is added, the second triggers break, and the third is lost, so the list holds one entry. With continue the first and the third are both added, in that order, and only the second is left out.

I could join all the paths into one XPath union, but a union comes back in document order. The identification section normally precedes the distribution section in these documents, so operation endpoints would jump ahead of the links that are listed now. Anything that takes the first link as the main one would quietly change its answer. Running the paths one after another from an ordered array, with the present path first, keeps today's links at the head of the list.

Looping over the paths also suits the shape of the code. The present null test around the foreach gives way to an outer foreach over the paths, and the body that reads linkage, protocol, description and name serves every source at the same depth. SelectNodes on a loaded document gives an empty list when nothing matches, so the null test has no work to do. Separate loops for each source would mean copying the four child reads.

Endpoints on operations tend to be sparsely described, because the operation element already says what they are. A list entry with only an address is hard to choose from, so for the operations path I fall back to srv:operationName and srv:operationDescription when the resource has no text of its own. I restrict this to that path, because an empty name in the general transfer options is passed on as an empty string today and should remain so. I do not derive a protocol from the service: the protocol probably steers how a client opens a link, and a guess there could do more harm than a null.

Repeats need a rule once several sources are read. A distributor often restates what the general options already say, and an operation may have two connect points for the same address. I treat a link as repeated only if address, protocol and name all agree. Address alone would be too coarse, since several map layers commonly share one service address and differ just in the name. The consequence is that GetCapabilities and GetMap on one address both appear, each under its own name, which I find informative rather than noisy.

The repeat rule applies only to the additional sources. If the general transfer options contain the same resource twice, both are listed now, and I leave that alone. Those entries are still remembered, so that a distributor repeating one of them is recognised. The key concatenates the three texts with line breaks, and since concatenation treats null as empty, a missing protocol and an empty one count as equal, which is what a reader of the list would expect. The comparison happens after the operation fallback, so it works on the name that is actually shown.

Empty addresses get similar treatment. A gmd:linkage element that is present but blank gives an empty string after Trim, and today such an entry is added. I keep that for the general transfer options, but I see no reason to bring in new entries that lead nowhere, so the additional paths skip them. The check sits right after the address is read, before anything else is done with the resource.

For the set of remembered links I use a Dictionary from string to bool, which needs only System.Collections.Generic. A HashSet would read slightly better but lives in a separate assembly on older framework versions, and the project may not reference it. The dictionary is local to one call, which matters because the provider is registered as a single instance with a parameterless constructor; nothing is carried over from one record to the next. That registration is unaffected.

The new paths and the operation lookup use the srv and gco prefixes besides gmd. SelectNodes throws when a prefix is not registered, so the shared namespace manager must know all three; it probably does, but this has to be checked before relying on it. The operation lookup climbs with parent::srv:connectPoint and parent::srv:SV_OperationMetadata rather than with bare double dots, so it can only ever match a real operation.

Tests should pin down the order first: a record with links in all four places must give the general ones first, then distributor, format distributor and operations. Further cases are the service record with only operations, the missing linkage in the middle, a blank linkage in both a general and a distributor resource, an exact repeat across sources, and the same address under two names. One more should confirm that an operation link with its own name and description keeps them, and that two identical general entries still yield two.

@@ -1,13 +1,15 @@
 /*
  * Parses an XML record and, if it is an ISO 19139 metadata document whose root is MD_Metadata,
  * builds a SchemaViewer for it. The viewer gets a view control chosen by view name, backed by an
- * XmlDataProvider over the parsed document. It also gets the file identifier, the online
- * distribution links and a geographic bounding box, each read with XPath through one shared
+ * XmlDataProvider over the parsed document. It also gets the file identifier, the online links
+ * (from the general transfer options, the distributors and the operations of a service) and a
+ * geographic bounding box, each read with XPath through one shared
  * namespace manager. Malformed XML, a root outside the gmd namespace or any other root element
  * gives null. Editing is not supported: no editor is offered, and records are reported as not
  * editable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml;
 using SchemaProviderDefinitions;
@@ -25,6 +27,47 @@
         /// viewer's OutputSchema.
         /// </summary>
         const string ISO_SCHEMA_NS = "http://www.isotc211.org/2005/gmd";
+
+        /// <summary>
+        /// Online resources in the general transfer options of the record.
+        /// </summary>
+        const string TRANSFER_OPTIONS_PATH =
+            "/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution/gmd:transferOptions" +
+            "/gmd:MD_DigitalTransferOptions/gmd:onLine/gmd:CI_OnlineResource";
+
+        /// <summary>
+        /// Online resources offered by a distributor of the record.
+        /// </summary>
+        const string DISTRIBUTOR_PATH =
+            "/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution/gmd:distributor" +
+            "/gmd:MD_Distributor/gmd:distributorTransferOptions" +
+            "/gmd:MD_DigitalTransferOptions/gmd:onLine/gmd:CI_OnlineResource";
+
+        /// <summary>
+        /// Online resources offered by the distributor of one distribution format.
+        /// </summary>
+        const string FORMAT_DISTRIBUTOR_PATH =
+            "/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution/gmd:distributionFormat" +
+            "/gmd:MD_Format/gmd:formatDistributor/gmd:MD_Distributor/gmd:distributorTransferOptions" +
+            "/gmd:MD_DigitalTransferOptions/gmd:onLine/gmd:CI_OnlineResource";
+
+        /// <summary>
+        /// Connect points of the operations of a service.
+        /// </summary>
+        const string SERVICE_OPERATIONS_PATH =
+            "/gmd:MD_Metadata/gmd:identificationInfo/srv:SV_ServiceIdentification" +
+            "/srv:containsOperations/srv:SV_OperationMetadata/srv:connectPoint/gmd:CI_OnlineResource";
+
+        /// <summary>
+        /// Every place that is searched for links, in the order in which the links are listed.
+        /// </summary>
+        static readonly string[] ONLINE_RESOURCE_PATHS = new string[]
+        {
+            TRANSFER_OPTIONS_PATH,
+            DISTRIBUTOR_PATH,
+            FORMAT_DISTRIBUTOR_PATH,
+            SERVICE_OPERATIONS_PATH
+        };
 
         #region ISchemaViewerProvider Members
 
@@ -116,13 +159,18 @@
                 viewer.OutputSchema = ISO_SCHEMA_NS;
 
                 #region Find distribution links
-                // Only online resources under this exact distribution path are collected, in
-                // document order.
-                XmlNodeList onlineResources = doc.SelectNodes("/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution/gmd:transferOptions/gmd:MD_DigitalTransferOptions/gmd:onLine/gmd:CI_OnlineResource", nsmgr);
-
-                if (onlineResources != null)
-                {
-                    foreach (XmlNode n in onlineResources)
+                // The paths are queried one by one instead of as a union, so that the general
+                // transfer options always come first. Within one path the links are in document
+                // order.
+                Dictionary<string, bool> listedLinks = new Dictionary<string, bool>();
+
+                foreach (string path in ONLINE_RESOURCE_PATHS)
+                {
+                    // The general transfer options are listed as they stand. Links from the other
+                    // places only supplement them, so empty and repeated ones are left out.
+                    bool isSupplement = path != TRANSFER_OPTIONS_PATH;
+
+                    foreach (XmlNode n in doc.SelectNodes(path, nsmgr))
                     {
                         string link = null;
                         string protocol = null;
@@ -133,8 +181,11 @@
                         {
                             //Url
                             XmlElement r = e["linkage", nsmgr.LookupNamespace("gmd")];
-                            if (r == null) break;
+                            // A resource without a linkage is passed over. Those after it may
+                            // still have one.
+                            if (r == null) continue;
                             link = r.InnerText.Trim();
+                            if (isSupplement && link.Length == 0) continue;
 
                             //Protocol
                             XmlElement p = e["protocol", nsmgr.LookupNamespace("gmd")];
@@ -148,8 +199,27 @@
                             XmlElement m = e["name", nsmgr.LookupNamespace("gmd")];
                             if (m != null) name = m.InnerText.Trim();
 
+                            // A connect point often holds no more than an address. The operation
+                            // it belongs to then tells what the link is for.
+                            if (path == SERVICE_OPERATIONS_PATH)
+                            {
+                                if (string.IsNullOrEmpty(name))
+                                {
+                                    name = GetOperationText(e, "operationName", nsmgr);
+                                }
+                                if (string.IsNullOrEmpty(description))
+                                {
+                                    description = GetOperationText(e, "operationDescription", nsmgr);
+                                }
+                            }
+
+                            // Every link is remembered, but only supplementary ones are dropped
+                            // as repeats.
+                            bool isNewLink = RememberLink(listedLinks, link, protocol, name);
+                            if (isSupplement && !isNewLink) continue;
+
                             // The constructor takes the name before the description, which is the
-                            // reverse of the order in which they were read.
+                            // reverse of the order in which they are read from the resource.
                             viewer.DistributionOptionsInternal.Add(new DistributionInfo(link, protocol, name, description));
 
                         }
@@ -230,5 +300,44 @@
             return false;
         }
         #endregion
+
+        #region Online link helpers
+
+        /// <summary>
+        /// Reads a text element of the service operation that a connect point belongs to.
+        /// </summary>
+        /// <param name="onlineResource">The CI_OnlineResource element of the connect point</param>
+        /// <param name="elementName">Local name of the operation's child element in the srv namespace</param>
+        /// <param name="nsmgr">Namespace manager that knows the srv and gco prefixes</param>
+        /// <returns>The trimmed text, or null if the operation does not have the element</returns>
+        private static string GetOperationText(XmlElement onlineResource, string elementName, XmlNamespaceManager nsmgr)
+        {
+            XmlNode node = onlineResource.SelectSingleNode(
+                "parent::srv:connectPoint/parent::srv:SV_OperationMetadata/srv:" + elementName + "/gco:CharacterString",
+                nsmgr);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Remembers a link by its address, protocol and name.
+        /// </summary>
+        /// <returns>False if a link with the same three values was remembered before</returns>
+        private static bool RememberLink(Dictionary<string, bool> listedLinks, string link, string protocol, string name)
+        {
+            // Concatenation turns null into an empty string, so a missing protocol or name counts
+            // as equal to an empty one.
+            string key = link + "\n" + protocol + "\n" + name;
+            if (listedLinks.ContainsKey(key))
+            {
+                return false;
+            }
+            listedLinks.Add(key, true);
+            return true;
+        }
+        #endregion
     }
 }
